When a monthly sheet lists one employee in more than one block, for instance because the month is split in two, recording it treats each block as a separate employee. The batch gets several rows with the same code, a day printed twice has its overtime counted twice, and the content fingerprint depends on which block comes first. An employee should be recorded and fingerprinted once, with the days of all their blocks. Where blocks disagree on a day, the later filled entry counts, and a blank never erases a filled one. Sheets without repeated employees must keep today's results.

Both ContentSig and Create take a sequence of Emp objects and only drop the ones with an empty code. Neither asks whether a code occurs twice. The import window turns blocks of the sheet into Emp objects one by one, so a sheet that gives an employee two blocks probably arrives here as two objects with the same EmpCode. I have to treat that as ordinary, if unusual, input.

In Create the consequence is a second row for the same person. The loop adds one tuple to rows per Emp, and the insert writes r.e.EmpCode for each. The sync entry that follows carries only batch_code and emp_code, with 0 as the id, so two rows of one employee produce two entries that cannot be told apart. What the sync service does with them still has to be checked, but a key that names two rows is wrong on its own terms.

The totals suffer as well. Suppose E1 appears twice with the same content and normal overtime of 1.5 on day 2. Each pass computes ot as 1.5 and adds it to totOt, so the batch claims 3 hours where the employee worked 1.5. With the blocks brought together first, there is one Emp, ot is 1.5, and totOt is 1.5.

The fingerprint has a quieter problem. Its comment promises order independence because employees are sorted by code, but that sort is stable, so two entries with equal codes stay in input order. Take E1 with days 1 and 2 as P in one block and day 3 as P in another, without overtime. Today the hashed text holds the lines E1|1=P;2=P|| and E1|3=P||, and swapping the blocks swaps the lines and changes the hash. Neither version matches a sheet that has all three days in one block. After the change every one of those inputs yields the single line E1|1=P;2=P;3=P||.

The remedy belongs ahead of both loops: a private step that groups by code and returns one Emp per group. ContentSig and Create must share it, because a signature computed over split blocks and rows stored from merged ones would describe different content. I prefer this to asking the import window to merge, since the rule of one row per employee belongs where the rows are written and signed. Throwing on a repeated code would turn a sheet that can be recorded today into a failure, which is worse than reading it properly.

Grouping uses StringComparer.OrdinalIgnoreCase, the comparer ContentSig already sorts with, and the hashed code is upper-cased anyway. So e1 and E1 count as one employee, and the row keeps the spelling of the first block. GroupBy yields groups in order of first appearance, so Create still processes employees in the order the sheet gives them, and ContentSig still sorts afterwards. The filter on empty codes moves into the shared step, so unknown employees are left out exactly as before and never collapse into one another.

The harder question is a day that appears in both blocks. Adding hours would double a block that is simply printed twice, which is the very error I want to remove. Keeping the first entry would ignore a correction further down the sheet. I let the later entry count, but only if it holds something: a non-blank day code, or overtime above zero. This matters because a continuation block may well list the whole month with empty cells, and those blanks must not wipe out the first half. A blank day that no block has filled is still kept as a key, because DaysText writes such a day with nothing after the equals sign, and the merged text should look like that of a single block.

That rule leaves one honest exception to order independence. If one block says P on day 4 and another says A, the result follows the order of the blocks, so swapping them gives a different signature. I think this is right, because the two sheets then really say different things, and no neutral choice exists between two filled codes. The comment on ContentSig should say so plainly and not promise more than the code does. Normal and holiday hours are merged separately, so a day with both kinds keeps both, just as a single block can.

An employee with one block must pass through untouched. Returning the same object in that case means the text, totals and signature of an ordinary sheet are built from precisely the same maps as now, including zero or negative overtime entries. For repeated codes I build a fresh Emp, because the caller may still hold the originals and should not find its first block grown by the days of the second. The employee number and name come from the first block that has them.

Saved data needs a thought. A batch recorded earlier from a split sheet keeps its stored signature, which was computed over two entries, while importing that sheet again now gives a different one. A lookup by signature will therefore miss that old batch. I accept this: it affects only sheets that hit the problem, the old value depended on block order anyway, and rewriting stored signatures is a separate matter. Batches without repeated codes still match.

The integrity page reads the stored rows back and parses their day text. It will now meet one row for such an employee, which should suit it better than two. Whether its comparison against a freshly parsed file copes with split blocks on the file side still has to be checked, since that list does not pass through Create.

ContentSig is the easy place to pin this down, as it needs no database. A test should show that split blocks in either order sign like one whole block, that e1 and E1 fall together, that a later blank or zero leaves a filled day alone, that a later filled code wins, and that an input without repeats keeps a previously recorded signature. It should also confirm that the Emp objects passed in are unchanged. For Create, a database-backed test with a block given twice should find one row and overtime counted once.

@@ -87,6 +87,51 @@
             public Dictionary<int, double> OtN = new(), OtH = new();
         }
 
+        /// <summary>
+        /// One Emp per employee code, in order of first appearance and without empty codes. A sheet
+        /// can list an employee in several blocks (a month split in two, a block printed twice);
+        /// codes that differ only in case are the same employee.
+        /// </summary>
+        private static List<Emp> MergeByCode(IEnumerable<Emp> emps)
+        {
+            var merged = new List<Emp>();
+            foreach (var g in emps.Where(x => x.EmpCode.Length > 0).GroupBy(x => x.EmpCode, StringComparer.OrdinalIgnoreCase))
+            {
+                var blocks = g.ToList();
+                // A single block is passed through as it is, so an ordinary sheet keeps its text,
+                // totals and signature.
+                if (blocks.Count == 1)
+                {
+                    merged.Add(blocks[0]);
+                    continue;
+                }
+
+                // Merge into a new Emp: the caller may still be using the blocks it passed in.
+                var one = new Emp { EmpCode = blocks[0].EmpCode };
+                foreach (var b in blocks)
+                {
+                    if (string.IsNullOrWhiteSpace(one.EeNo)) one.EeNo = b.EeNo;
+                    if (string.IsNullOrWhiteSpace(one.Name)) one.Name = b.Name;
+                    MergeDays(one.Work, b.Work, v => !string.IsNullOrWhiteSpace(v));
+                    MergeDays(one.OtN, b.OtN, v => v > 0);
+                    MergeDays(one.OtH, b.OtH, v => v > 0);
+                }
+                merged.Add(one);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the days of one block over those already collected. A filled entry replaces an
+        /// earlier one and is never added to it, so a block printed twice does not double the
+        /// hours; a blank entry is taken only for a day that is not there yet.
+        /// </summary>
+        private static void MergeDays<T>(Dictionary<int, T> target, Dictionary<int, T> block, Func<T, bool> filled)
+        {
+            foreach (var kv in block)
+                if (filled(kv.Value) || !target.ContainsKey(kv.Key)) target[kv.Key] = kv.Value;
+        }
+
         /// <summary>day=code;day=code</summary>
         public static string DaysText(Dictionary<int, string> d)
             => string.Join(";", d.OrderBy(k => k.Key).Select(k => $"{k.Key}={(k.Value ?? "").Replace(";", ",").Replace("=", "-").Trim()}"));
@@ -130,16 +175,19 @@
         /// <summary>
         /// Deterministic fingerprint of an imported month — independent of file format
         /// (PDF bytes, a re-save or source column order change the file hash, never this
-        /// fingerprint). Order-independent: employees sorted by code first.
+        /// fingerprint). Order-independent: employees sorted by code first. An employee split over
+        /// several blocks signs like the same days in one block; only blocks that disagree on a
+        /// day depend on their order in the sheet, because the later filled entry counts.
         /// </summary>
         public static string ContentSig(int year, int month, IEnumerable<Emp> emps)
         {
             // The header ties the hash to the period, with the month zero-padded (month 3 is
             // written "-03"), so identical rows in another month give a different signature.
             var sb = new StringBuilder($"{year}-{month:00}");
-            // Rows with an empty code are skipped, and the case-insensitive sort together with the
-            // upper-casing below makes "e1" and "E1" sign alike whatever order the input comes in.
-            foreach (var e in emps.Where(x => x.EmpCode.Length > 0).OrderBy(x => x.EmpCode, StringComparer.OrdinalIgnoreCase))
+            // Rows with an empty code are skipped and repeated codes are merged, as in Create. The
+            // case-insensitive sort together with the upper-casing below makes "e1" and "E1" sign
+            // alike whatever order the employees come in.
+            foreach (var e in MergeByCode(emps).OrderBy(x => x.EmpCode, StringComparer.OrdinalIgnoreCase))
             {
                 sb.Append('\n').Append(e.EmpCode.ToUpperInvariant()).Append('|')
                   .Append(DaysText(e.Work)).Append('|')
@@ -243,6 +291,8 @@
         /// <summary>
         /// Record an imported sheet. status = Pending (approval on) or Imported (off).
         /// Skipped (unknown) employees must already be removed from <paramref name="emps"/>.
+        /// An employee listed more than once is stored as one row holding the days of all the
+        /// blocks.
         /// </summary>
         public static string Create(int year, int month, string fileName, string fileHash, string sig,
             IEnumerable<Emp> emps, string status, string scopeNote, SyncService sync)
@@ -250,8 +300,9 @@
             // Doubles single quotes for the SQL string literals, with null treated as empty.
             string Q(string s) => (s ?? "").Replace("'", "''");
             // Empty codes are filtered here again, although the caller is expected to have removed
-            // unknown employees already.
-            var list = emps.Where(e => e.EmpCode.Length > 0).ToList();
+            // unknown employees already. Repeated codes are merged the same way ContentSig does it,
+            // so the stored rows match the signed content.
+            var list = MergeByCode(emps);
             string code;
             var rnd = new Random();
             // The code is "SHT-", the date, the hour and minute, and a random two-hex-digit
@@ -276,7 +327,8 @@
                     else leave++;
                 }
                 // Overtime sums every value in both maps, while the stored text keeps only
-                // positive entries.
+                // positive entries. Repeated blocks are merged by now, so a day listed twice for
+                // the same kind of overtime counts once.
                 double ot = e.OtN.Values.Sum() + e.OtH.Values.Sum();
                 totHours += hours; totOt += ot;
                 rows.Add((e, DaysText(e.Work), OtText(e.OtN), OtText(e.OtH), present, absent, leave, hours, ot));
@@ -307,6 +359,8 @@
                     VALUES (N'{code}', N'{Q(r.e.EmpCode)}', N'{Q(r.e.EeNo)}', N'{Q(r.e.Name)}', N'{Q(r.days)}', N'{Q(r.otn)}', N'{Q(r.oth)}',
                             {r.present.ToString(Inv)}, {r.absent.ToString(Inv)}, {r.leave.ToString(Inv)}, {r.hours.ToString("0.##", Inv)}, {r.ot.ToString("0.##", Inv)},
                             N'{ros}', 0, {App.CompanyId})");
+                // batch_code and emp_code name exactly one row, because the list holds each
+                // employee once.
                 sync?.TrackInsert(T_ROWS, 0, new { batch_code = code, emp_code = r.e.EmpCode });
             }
 
